The drag-to-clean behaviour for the paints is hard to follow and to tune. Each touch frame keeps several fields that only mirror one another: the current and previous finger position, a stored delta, and two copies of the same movement value. All of them are reset on touch start even though they are overwritten before use. The sound threshold, sound id, paint layer and fade rate are bare numbers buried inside the frame logic. I want the per-frame flow to read plainly and the tuning values to be easy to find. Behaviour must stay exactly as it is: when the sound plays, and how much alpha each paint loses.

Today Update does three jobs in one body. It starts and ends the hold, it accumulates movement to decide when to play the scrubbing sound, and it fades the first paint under the finger while the selected item matches _useItemId. To do this it keeps mPrevPos, mCurPos and mDeltaMovement for position, and mPrevMovement, mCurMovement and mMovement for the Movement() magnitude. mMovement and mCurMovement are always assigned the same value on the same line pair, so one of them is pure noise. mCurPos and mDeltaMovement are recomputed every frame before anything reads them, so keeping them as fields adds nothing. Only mPrevPos and mPrevMovement really carry state from one frame to the next.

The touch-start block suffers most from this. It sets eight fields, and four of them (mCurPos, mDeltaMovement, mCurMovement and mMovement) are overwritten before any read. The only exception is the frame where the touch also ends, and that frame returns before they are read. A reader has to work that out before trusting the block. I want touch start to set only what matters: mIsHold, mPrevPos, mPrevMovement and the starting value of mPlaySeCnt.

The tuning numbers also hide in expressions. There is the 16 the counter starts at, the 32 threshold, sound 42, the layer shift 1 << 20, and the 0.0008f fade rate. I plan to lift them into private constants at the top of the class. The names will say what each one is for, and the values stay the same. They are private consts, so nothing outside the class sees them. Nothing serialized changes, because the public fields _paints, _paintsParent and _useItemId stay as they are.

For structure I split Update into small private methods that each match one job: starting a hold, advancing the sound counter by a movement delta, asking whether the matching item is selected, and fading the paint under the finger by a distance. Update then reads as a short sequence. Start the hold if a touch began. Bail out if there is no hold or the touch ended. Read the current position and movement into locals, feed the sound counter, fade if the item is in use, and store the previous values. I considered folding the sound counter and the paint fade into one loop over the same delta. But they use different measures: the change in Movement() magnitude for the sound, and the position delta for the fade. Merging them would blur that difference, so I keep them separate.

The order of calls has to stay the same, because TouchManager and the scene controller are external and may not be side-effect free. Today the frame calls TouchPosition, then Movement, then PlaySE if the threshold is crossed, then getSelectItem, then IsTouched per paint. The new Update reads TouchPosition into curPos and then Movement into curMovement. It calls the sound helper, and only after that the item check and the paint helper. The arithmetic is also the same expression. The counter still does mPlaySeCnt += curMovement - mPrevMovement. The fade amount is still the position delta magnitude times 0.0008f, so float results do not shift.

In the paint loop, the original breaks after the first hit and then falls through to the end-of-frame bookkeeping. In the helper I use return instead of break. It is the last statement of the method, so control goes back to Update, which then updates mPrevPos and mPrevMovement exactly as before. Only the first paint hit is still faded, and the comment saying so moves with the loop. The comment about the counter starting at 16 and needing a further 32 stays beside the counter helper, and it remains true because the constants hold those values.

One edge case is the frame where TouchPhase.Began and TouchPhase.Ended both hold for the same finger. Today the start block runs, then the end check clears mIsHold and returns. Nothing else is read. With the new start helper the same happens. The fields it no longer resets are no longer fields at all, so nothing stale can leak. Another edge case is an empty _paints array. The helper's loop simply does nothing, as the inline loop did. mTapped is unused in these lines, but I leave it alone, since this refactor is about the per-frame state and not general cleanup.

Here is a worked example for the sound. The counter starts at 16. Say Movement().magnitude reads 10 in the first held frame and 20 in the next. The deltas are 10 and 10, so the counter goes to 26 and then 36. 36 is greater than 32, so sound 42 plays and the counter resets to 0. Under the new code the helper receives 10 and then 10, compares against the same 32, plays the same id and resets to 0, so the result is identical. If the magnitude then falls back to 5, the delta is -15 and the counter drops to -15 in both versions. The negative carry-over is existing behaviour, and I preserve it rather than clamp it.

For the fade, say the finger moves from (0, 0) to (60, 80) in one frame while item009 is selected and the touch hits a paint on layer 20. The distance is 100, so the current code calls clearning(0.08) on the first paint hit. The new code computes the same distance, passes 100 to the helper, multiplies by the same rate, and calls clearning(0.08) on the same paint. With another item selected, or none, neither version calls IsTouched at all.

A test for this should drive a fake touch sequence and pin two things. The first is the frames on which PlaySE(42) fires for a known series of Movement() magnitudes, including one that decreases. The second is the exact argument passed to clearning for known positions, with the paint hit only while the matching item is selected. It should also check that a begin and end in the same frame produces no sound and no fade. These are exactly the outcomes the refactor must not move.

@@ -15,17 +15,21 @@
 	Sc03Main mSceneCtrl;
 	TouchManager mTouchManager;
 
+	// Constants *******************************************************
+	//SE再生用カウンタの初期値と閾値
+	const float SeStartCnt = 16f;
+	const float SeThresholdCnt = 32f;
+	const int ScrubSeId = 42;
+	const int PaintLayerMask = 1 << 20;
+	const float ClearRate = 0.0008f;
+
 	Vector2 mPrevPos;
-	Vector2 mCurPos;
-	Vector2 mDeltaMovement;
 
 	int mFingerId;
 	Transform mTapped;
 	bool mIsHold;
 
 	float mPrevMovement;
-	float mCurMovement;
-	float mMovement;
 
 	//SE再生用の移動量カウンタ
 	float mPlaySeCnt;
@@ -43,14 +47,7 @@
 	{
 		if (!mIsHold && mTouchManager.EqualPhase(TouchPhase.Began, out mFingerId))
 		{
-			mIsHold = true;
-			mPrevPos = mTouchManager.TouchPosition(mFingerId);
-			mCurPos = mPrevPos;
-			mDeltaMovement = Vector2.zero;
-			mPrevMovement = 0;
-			mCurMovement = 0;
-			mPlaySeCnt = 16;
-			mMovement = 0;
+			BeginHold();
 		}
 
 		if (!mIsHold) return;
@@ -62,36 +59,58 @@
 			return;
 		}
 
-		mCurPos = mTouchManager.TouchPosition(mFingerId);
-		mDeltaMovement = mCurPos - mPrevPos;
+		var curPos = mTouchManager.TouchPosition(mFingerId);
+		var curMovement = mTouchManager.Movement().magnitude;
 
-		mMovement = mTouchManager.Movement().magnitude;
-		mCurMovement = mMovement;
-		// Adds the change in Movement()'s magnitude; starting from 16, the first sound needs a
-		// rise of more than 16 and each later one a further 32.
-		mPlaySeCnt += mCurMovement - mPrevMovement;
-		if (mPlaySeCnt > 32)
+		UpdateScrubSe(curMovement - mPrevMovement);
+
+		if (IsUsingItem())
 		{
-			SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(42);
+			ClearPaintUnderFinger((curPos - mPrevPos).magnitude);
+		}
+
+		mPrevPos = curPos;
+		mPrevMovement = curMovement;
+	}
+
+	// private method **************************************************
+	void BeginHold()
+	{
+		mIsHold = true;
+		mPrevPos = mTouchManager.TouchPosition(mFingerId);
+		mPrevMovement = 0;
+		mPlaySeCnt = SeStartCnt;
+	}
+
+	// Adds the change in Movement()'s magnitude; starting from 16, the first sound needs a
+	// rise of more than 16 and each later one a further 32.
+	void UpdateScrubSe(float movementDelta)
+	{
+		mPlaySeCnt += movementDelta;
+		if (mPlaySeCnt > SeThresholdCnt)
+		{
+			SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(ScrubSeId);
 			mPlaySeCnt = 0;
 		}
+	}
 
+	bool IsUsingItem()
+	{
 		var selectItem = mSceneCtrl.getSelectItem();
-		if (selectItem != null && selectItem.StringID == _useItemId)
+		return selectItem != null && selectItem.StringID == _useItemId;
+	}
+
+	// A 100-unit move in one frame removes 0.08 alpha, and only the first paint
+	// hit is faded.
+	void ClearPaintUnderFinger(float distance)
+	{
+		for (var i = 0; i < _paints.Length; ++i)
 		{
-			for (var i = 0; i < _paints.Length; ++i)
+			if (mTouchManager.IsTouched(_paints[i].transform, Camera.main, mFingerId, PaintLayerMask))
 			{
-				if (mTouchManager.IsTouched(_paints[i].transform, Camera.main, mFingerId, 1 << 20))
-				{
-					// A 100-unit move in one frame removes 0.08 alpha, and only the first paint
-					// hit is faded.
-					_paints[i].clearning(mDeltaMovement.magnitude * 0.0008f);
-					break;
-				}
+				_paints[i].clearning(distance * ClearRate);
+				return;
 			}
 		}
-
-		mPrevPos = mCurPos;
-		mPrevMovement = mCurMovement;
 	}
 }
